Panels register a global hotkey for every button that has one configured, but nobody can tell which key belongs to which button. Nothing warns when a hotkey silently does not work. That happens when Windows refuses the registration because another program or panel already holds the combination, or when two buttons in the same panel share one, since only the first of them is ever clicked. Each button should show its hotkey when hovered, in the preview as well. Buttons whose hotkey cannot work should say so and why, and the panel header should list them.

Today `fillButtons` registers one global hotkey per button whose `WinCmdKey` is above zero, and only on live panels. It calls `RegisterHotKey` with the stored `WinCmdMod` plus `KeyModifiers.NoRepeat`, then adds the id to `hotKeys` unconditionally. The boolean that `RegisterHotKey` returns is thrown away. The only trace a hotkey leaves on screen is the button itself, which shows `cb.Name` and nothing about the key. A user has no way to discover from the panel which combination fires which button.

The hotkey can fail in two ways, and the present code hides both. The first comes from Windows: a key combination can be held by only one registration at a time. If another application, or another open panel, already owns Ctrl+F1, the call returns false. The button then simply never reacts to the key. The second way is inside the panel itself. `WndProc` walks `Buttons` in order and clicks the first button whose `WinCmdMod` and `WinCmdKey` match, then returns. So if buttons A and B both carry Ctrl+F1, only A is ever clicked, and B is dead however the registration went. Neither case shows up anywhere.

What I want is feedback, not a change to how hotkeys fire. Every button with a configured key should carry a tooltip naming the combination. A button whose key cannot work should carry a tooltip that says why. The header should carry a tooltip listing the affected buttons by name, so the user sees a problem without hovering every button. The same tooltips should appear in the preview, because the preview is where a group gets configured.

A WinForms `ToolTip` is the natural carrier. It lives in `System.Windows.Forms`, which the file already imports. It can be attached to both the custom `Button` controls and the DevExpress `headerLabel`, since both are `Control`s. I create it in `InitializeComponent` on a `components` container, the way the designer does it. The existing `Dispose` already disposes `components` when it is non-null, so the tooltip is cleaned up with no further code. I set `ShowAlways`, and this matters. These panels are `TopMost` windows that are usually not the active window, and a preview hands activation straight back to the main window in `OnActivated`. Without `ShowAlways`, a tooltip on an inactive form would never appear.

An alternative is to change the button text to include the key, say "Name (Ctrl+F1)". I reject that. `RXStates` rewrites `b.Text` to `b.Data.Name` on every state change, and `TXStates` rewrites it for buttons with a nonzero `PTTTack`, to `b.Data.Name` or to "Inhibit". The buttons are also sized from `BTN_WIDTH` and do not grow with their text. A message box on failure is also wrong, because `fillButtons` runs in the constructor and again whenever the group is rebuilt. A modal dialog popping up from a topmost panel at startup would be far more intrusive than the problem deserves.

To show the key, I add a small static helper that spells out a modifier mask and key code. `WinCmdMod` is passed to `RegisterHotKey` as the raw `fsModifiers` value, only OR'd with NoRepeat, so it must hold the Win32 modifier bits: Alt 0x1, Control 0x2, Shift 0x4, Win 0x8. I declare those four as private constants and test them bit by bit. This leaves the `KeyModifiers` members alone, since I only know `NoRepeat` exists there. Bits I do not name, NoRepeat included, are ignored. The key is converted through `Keys`, so 0x70 prints as "F1". For example, a mask of 3 with key 0x70 gives "Ctrl+Alt+F1", and a mask of 2 with the same key gives "Ctrl+F1". A key of 0 or less gives an empty string, matching the `> 0` test `fillButtons` already uses to decide whether a button has a hotkey.

The registration block is rewritten around one question: which earlier button in this panel already uses the same mask and key? I answer it with `Buttons.FirstOrDefault` over `Data.WinCmdMod` and `Data.WinCmdKey`, the same fields `WndProc` compares. Because `Buttons` only holds the controls added so far, the earlier button always wins, which matches what `WndProc` does. When there is such a holder, the new button is recorded as failed and its tooltip names the holder through `Data.Name`. I do not register the duplicate at all. Registering it could never make it clickable, since `WndProc` always stops at the first match, so the call is pointless. This duplicate check runs in preview too. No registration happens there, but the same conflict would exist once the group goes live.

On a live panel without a holder, the code registers exactly as before, with the same id from `Interlocked.Increment`, the same modifiers and the same key. It now looks at the result. On success the id goes into `hotKeys` and the tooltip reads "Hotkey: Ctrl+F1". On failure the button is recorded as failed with a tooltip saying another program or panel holds the key. The id is no longer kept. The comment on `hotKeys` already says it holds the ids this form registered, and now that is strictly true. Unregistering an id that was never registered was harmless before, so keeping failed ids out changes nothing that a caller could notice. In preview a button with a key simply shows "Hotkey: …", because preview never registers.

The failed buttons are kept in a list that is exposed read-only. That lets the panel's owner, or a test, ask which hotkeys do not work without reading tooltips. After the loop, if the list is non-empty, the header label gets a tooltip naming those buttons. I attach it to `headerLabel`, not `headerPanel`, because the label fills the panel and would otherwise catch the hover. It does not affect dragging. The `MouseMove` handler stays the same, and a tooltip does not capture the mouse.

`fillButtons` can run again on a live form, and it already unregisters the old ids and clears `hotKeys` at its start. Right there I also clear every tooltip with `RemoveAll` and empty the failed list. The old controls are removed from the panel, and their tooltips and failure entries describe buttons that no longer exist. `RemoveAll` also drops the header tooltip, which is only set again if the new set has failures. That keeps a fixed conflict from leaving a stale warning behind.

A few edge cases. When the group has nothing to show, `fillButtons` sets `CanClose` and calls `Close` before the loop. The loop then runs over an empty sequence, so no tooltips are set and the failed list stays empty. When a key fails because another panel holds it, the outcome depends on which panel was built first. The first one keeps the key, which is Windows' rule, not mine, and the tooltip wording says "another program or panel" for that reason. `SetToolTip` is called before the button is added to `buttonsPanel`. That is fine, because the tooltip attaches when the control's handle is created.

Nothing a caller relies on moves. Hotkeys still fire through the same `WndProc` match. Button order, size, position and text are unchanged, and so are the constructor and the X and Y storage. `RXStates` and `TXStates` do not touch tooltips, so state repaints leave them alone. The existing panel tests should therefore pass unchanged.

A test should cover the helper directly: mask 3 with key 0x70 gives "Ctrl+Alt+F1", and key 0 gives "". It should also build a live panel with two active, valid buttons sharing one combination. The second should be the only entry in the failed list, and clicking through `PerformClick` on a hotkey should still hit the first. A preview with the same duplicate should also list the second button, while registering nothing.

@@ -46,6 +46,11 @@
         private System.Windows.Forms.Panel buttonsPanel;
         private System.Windows.Forms.Panel headerPanel;
         private DevExpress.XtraEditors.LabelControl headerLabel;
+        /// <summary>
+        /// Shows each button's hotkey, and why it does not work when it cannot, while the mouse
+        /// rests on the button; the header lists every button whose hotkey does not work.
+        /// </summary>
+        private System.Windows.Forms.ToolTip hotKeyTips;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -64,12 +69,22 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.hotKeyTips = new System.Windows.Forms.ToolTip(this.components);
             this.buttonsPanel = new System.Windows.Forms.Panel();
             this.headerPanel = new System.Windows.Forms.Panel();
             this.headerLabel = new DevExpress.XtraEditors.LabelControl();
             this.buttonsPanel.SuspendLayout();
             this.headerPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // hotKeyTips
+            // 
+            // ShowAlways, because panels are topmost but rarely the active window and a preview
+            // hands activation back to the main window.
+            this.hotKeyTips.AutoPopDelay = 10000;
+            this.hotKeyTips.InitialDelay = 500;
+            this.hotKeyTips.ShowAlways = true;
             // 
             // buttonsPanel
             // 
@@ -210,6 +225,27 @@
         private List<int> hotKeys = new List<int>();
 
         /// <summary>
+        /// Win32 modifier bits as stored in WinCmdMod and passed to RegisterHotKey; used to spell
+        /// a hotkey out for its tooltip.
+        /// </summary>
+        private const int MOD_ALT = 0x0001;
+        private const int MOD_CONTROL = 0x0002;
+        private const int MOD_SHIFT = 0x0004;
+        private const int MOD_WIN = 0x0008;
+
+        /// <summary>
+        /// Buttons whose hotkey cannot work: Windows refused the registration, or an earlier
+        /// button in this panel uses the same combination and WndProc would always click that one.
+        /// Rebuilt by fillButtons.
+        /// </summary>
+        private List<Button> failedHotKeys = new List<Button>();
+
+        public IList<Button> FailedHotKeys
+        {
+            get { return failedHotKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Special insert-after handles for SetWindowPos.
         /// </summary>
         private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
@@ -336,6 +372,10 @@
             foreach (int id in hotKeys)
                 UnregisterHotKey(this.Handle, id);
             hotKeys.Clear();
+            // Tooltips and failures describe the old buttons, so they start over with the new set;
+            // this also drops the header's list of failed hotkeys.
+            hotKeyTips.RemoveAll();
+            failedHotKeys.Clear();
 
             // With nothing to show, CanClose is raised so FormClosing lets the close through.
             if (ButtonGroup.Buttons.Where(it => it.Active && (it.IsValid || Preview)).Count() == 0)
@@ -385,21 +425,51 @@
                 };
 
                 // Global hotkeys are registered only for live panels and only for buttons with a
-                // key configured.
-                if (!Preview && cb.WinCmdKey > 0)
+                // key configured; every button with a key gets a tooltip naming it, in preview too.
+                if (cb.WinCmdKey > 0)
                 {
-                    int id = Interlocked.Increment(ref _id);
-                    // NoRepeat is added to the configured modifiers so the hotkey does not repeat
-                    // while held; the stored WinCmdMod stays without it, and WndProc compares that
-                    // stored value against the modifiers reported by the message.
-                    RegisterHotKey(this.Handle, id, (uint)((int)KeyModifiers.NoRepeat | cb.WinCmdMod), (uint)cb.WinCmdKey);
-                    hotKeys.Add(id);
+                    string hotKey = HotKeyText(cb.WinCmdMod, cb.WinCmdKey);
+                    // WndProc clicks the first matching button, so a later button with the same
+                    // combination could never fire and is not registered.
+                    Button holder = Buttons.FirstOrDefault(it => it.Data.WinCmdMod == cb.WinCmdMod && it.Data.WinCmdKey == cb.WinCmdKey);
+
+                    if (holder != null)
+                    {
+                        failedHotKeys.Add(btn);
+                        hotKeyTips.SetToolTip(btn, "Hotkey " + hotKey + " is already used by " + holder.Data.Name + " and does not work here.");
+                    }
+                    else if (Preview)
+                    {
+                        hotKeyTips.SetToolTip(btn, "Hotkey: " + hotKey);
+                    }
+                    else
+                    {
+                        int id = Interlocked.Increment(ref _id);
+                        // NoRepeat is added to the configured modifiers so the hotkey does not repeat
+                        // while held; the stored WinCmdMod stays without it, and WndProc compares that
+                        // stored value against the modifiers reported by the message.
+                        if (RegisterHotKey(this.Handle, id, (uint)((int)KeyModifiers.NoRepeat | cb.WinCmdMod), (uint)cb.WinCmdKey))
+                        {
+                            hotKeys.Add(id);
+                            hotKeyTips.SetToolTip(btn, "Hotkey: " + hotKey);
+                        }
+                        else
+                        {
+                            failedHotKeys.Add(btn);
+                            hotKeyTips.SetToolTip(btn, "Hotkey " + hotKey + " is taken by another program or panel and does not work here.");
+                        }
+                    }
                 }
 
                 Buttons.Add(btn);
                 buttonsPanel.Controls.Add(btn);
             }
 
+            // The header names every button whose hotkey does not work, so the problem shows
+            // without hovering each button; the label fills the header, so it carries the tip.
+            if (failedHotKeys.Count > 0)
+                hotKeyTips.SetToolTip(headerLabel, "Hotkeys not working: " + string.Join(", ", failedHotKeys.Select(it => it.Data.Name)));
+
             buttonsPanel.ResumeLayout();
         }
 
@@ -408,6 +478,30 @@
 
         [DllImport("user32", SetLastError = true)]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        /// <summary>
+        /// Spells a configured hotkey out with its modifiers first: modifiers 3 with key 0x70 give
+        /// "Ctrl+Alt+F1". Modifier bits other than Ctrl, Alt, Shift and Win are ignored. A key of
+        /// 0 or less means no hotkey and gives an empty string.
+        /// </summary>
+        public static string HotKeyText(int modifiers, int key)
+        {
+            if (key <= 0)
+                return "";
+
+            List<string> parts = new List<string>();
+            if ((modifiers & MOD_CONTROL) != 0)
+                parts.Add("Ctrl");
+            if ((modifiers & MOD_ALT) != 0)
+                parts.Add("Alt");
+            if ((modifiers & MOD_SHIFT) != 0)
+                parts.Add("Shift");
+            if ((modifiers & MOD_WIN) != 0)
+                parts.Add("Win");
+            parts.Add(((Keys)key).ToString());
+
+            return string.Join("+", parts);
+        }
 
         /// <summary>
         /// The hotkey lParam carries the modifiers in its low word and the virtual key in its high
